The output w:footnoteReference element is spelled out three times, once each for deleted, inserted and matching references, with nearly the same attribute list every time. A change to what a reference carries has to be repeated in all three, and one is easily missed. Describe the element's shape in one place, leaving only the choice of side to each change type. The XML produced must stay the same.

Each change type builds its own w:footnoteReference. All three start with a required w:id, follow with an optional customMarkFollows, and end with one or both numbering values. The only real difference is which side supplies what: a delete reads LeftParent, an insert reads RightParent, and a match takes the id from the right and a numbering value from each side. That rule is hard to see because it is buried in repeated attribute lines, and a new attribute would need three matching additions.

I want one private method that knows the element's shape and takes three elements: the source of the id and custom mark, the left side and the right side. Delete passes LeftParent, LeftParent and null; insert passes RightParent, null and RightParent; match passes RightParent, LeftParent and RightParent. MayInheritAttribute already yields nothing for a null element, so an absent side needs no extra condition. The explicit null matters: handing over both parents every time would rely on the unused one being null, whereas today a delete never looks at the right at all. I prefer this to building the element once after the switch, which would need local variables filled in by every case and would separate the recording of ids from the element that goes with it.

Take a deleted reference with w:id 3 and numbering value 2. The present code gives an element with w:id 3 and DR.previousNumberingValue 2, with no current value. The new call gives the same, because the null right side contributes nothing. For a match with left id 3 and value 2, and right id 4 and value 3, both forms give w:id 4, previous value 2 and current value 3. Attribute order also holds: id, custom mark, previous, current.

One detail goes away. The match case reads customMarkFollows from RightParent ?? LeftParent, yet the line before it takes the required id from RightParent alone. The fallback could matter only with no right element, and then the id has no value either, so a usable reference probably never comes out of that path. Using RightParent for both keeps the id and its custom mark from the same side. When the right element exists but lacks the custom mark, the left one is not consulted today, and it still will not be.

The ids must still be added to the FootnotesState lists before the element is handed out, so those statements stay in their cases and the new method takes no state. Callers obtain instances through From, one per atom, and that is untouched. A test should pin the attributes for each of the three change types, including a match whose two ids and two numbering values differ, and a reference with no custom mark, where the attribute must be absent rather than empty.

@@ -59,11 +59,7 @@
                     
                     state.FootnotesState.DeletedReferences.Add(footnoteId);
 
-                    yield return new XElement(XNames.W.footnoteReference,
-                        MustInheritAttribute(LeftParent, XNames.W.id, XNames.W.id),
-                        MayInheritAttribute(LeftParent, XNames.W.customMarkFollows, XNames.W.customMarkFollows),
-                        MayInheritAttribute(LeftParent, DR.numberingValue, DR.previousNumberingValue)
-                        );
+                    yield return CreateReference(LeftParent, LeftParent, null);
 
                     break;
                 }
@@ -75,11 +71,7 @@
                     
                     state.FootnotesState.InsertedReferences.Add(footnoteId);
 
-                    yield return new XElement(XNames.W.footnoteReference,
-                        MustInheritAttribute(RightParent, XNames.W.id, XNames.W.id),
-                        MayInheritAttribute(RightParent, XNames.W.customMarkFollows, XNames.W.customMarkFollows),
-                        MayInheritAttribute(RightParent, DR.numberingValue, DR.currentNumberingValue)
-                    );
+                    yield return CreateReference(RightParent, null, RightParent);
 
                     break;
                 }
@@ -93,12 +85,7 @@
                     // In a match the output w:id is the right id, and the left id is kept only in
                     // the MatchingReferences pair. Both numbering values are copied onto this one
                     // element.
-                    yield return new XElement(XNames.W.footnoteReference,
-                        MustInheritAttribute(RightParent, XNames.W.id, XNames.W.id),
-                        MayInheritAttribute(RightParent ?? LeftParent, XNames.W.customMarkFollows, XNames.W.customMarkFollows),
-                        MayInheritAttribute(LeftParent, DR.numberingValue, DR.previousNumberingValue),
-                        MayInheritAttribute(RightParent, DR.numberingValue, DR.currentNumberingValue)
-                    );
+                    yield return CreateReference(RightParent, LeftParent, RightParent);
 
                     break;
                 }
@@ -107,6 +94,20 @@
                     throw new InvalidCaseException(ChangeType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the output reference. The id and the custom mark come from identitySource, and each
+        /// side adds its numbering value under its own name. A side passed as null adds nothing.
+        /// </summary>
+        private static XElement CreateReference(IReadOnlyXElement identitySource, IReadOnlyXElement left, IReadOnlyXElement right)
+        {
+            return new XElement(XNames.W.footnoteReference,
+                MustInheritAttribute(identitySource, XNames.W.id, XNames.W.id),
+                MayInheritAttribute(identitySource, XNames.W.customMarkFollows, XNames.W.customMarkFollows),
+                MayInheritAttribute(left, DR.numberingValue, DR.previousNumberingValue),
+                MayInheritAttribute(right, DR.numberingValue, DR.currentNumberingValue)
+            );
         }
 
         /// <summary>
